The WebSocket channel never treats silence as a fault: if the connection dies without a close, nothing in the client's inactivity check triggers a reconnect, and the application just stops getting updates. Let whoever sets up the channel choose how long it may go without a message before it reconnects. Channels that choose nothing must keep tolerating a quiet server, and meaningless durations should be refused.

When the channel builds its WebsocketClient it assigns null to ReconnectTimeout, which turns off the reconnect that fires when no messages arrive. That suits a server that may legitimately stay quiet, but the value is fixed in the code. A link that drops silently, for instance behind a NAT device that forgets the mapping, looks exactly like a quiet server, and this check can never tell them apart. Only the application knows how often its server normally sends something, so the duration has to come from outside the channel.

I add a nullable TimeSpan property, InactivityTimeout, backed by a field, and hand its value to the client where null is assigned today. The library already has the mechanism, so a timer of our own counting messages would only duplicate it. Picking a fixed non-null default is also wrong, because a server that is quiet for longer than that would suddenly cause reconnects for everyone. A property suits better than a constructor argument: the channel factory creates the channel with no arguments, and that call must go on compiling and behaving as it does.

With the property left alone, the field is null, ReconnectTimeout receives null, and a server silent for ten minutes causes no inactivity reconnect, just as now. With InactivityTimeout set to 45 seconds before connecting, the client receives 45 seconds instead of null, so a minute without messages leads it to reconnect. Under the present lines there is no way to ask for that, and the same minute passes unnoticed by this check.

Zero and negative durations have no useful meaning here, so the setter throws ArgumentOutOfRangeException for them and leaves the earlier value in place. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the single way to say "never", and the comment on the property says so. The value is read when the client is created, so a later assignment affects only the next connect. I prefer that to pushing it into a running client, since I am not sure the library picks up a timeout that was null when it started. The comment also warns that the duration must be longer than the server's normal quiet periods, otherwise a healthy but idle connection is reopened again and again.

A test should pin down that a new channel reports null, that 45 seconds reads back unchanged, that null can be assigned again afterwards, and that zero and a negative value throw without changing what was stored. Against a local server that accepts the socket and then sends nothing, a channel with a short timeout should open a second connection, while one without a timeout should not. It remains to be checked how the session reacts to a reconnect of this type; it is probably handled like any other lost connection.

@@ -10,6 +10,28 @@
     {
         private WebsocketClient _client;
         private BWCmdUnit _currentUnit;
+        private TimeSpan? _inactivityTimeout;
+
+        // The longest time the socket may go without receiving a message before it reconnects.
+        // Null, the default, means that silence never causes a reconnect. The value should be
+        // longer than the normal quiet periods of the server, or an idle but healthy connection
+        // is reopened again and again. It is read on connect, so a change made afterwards takes
+        // effect on the next connect only.
+        public TimeSpan? InactivityTimeout
+        {
+            get
+            {
+                return _inactivityTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The inactivity timeout must be positive, or null to turn it off");
+                }
+                _inactivityTimeout = value;
+            }
+        }
 
         protected override void handleConnection()
         {
@@ -36,8 +58,8 @@
             UriBuilder b = new UriBuilder(u.Scheme == Uri.UriSchemeHttps ? "wss" : "ws", u.Host, u.Port, "comet/" + s.SessionID);
             _client = new WebsocketClient(b.Uri);
             // A null timeout turns off the reconnect that fires when no messages arrive, so a
-            // quiet server does not cause reconnects.
-            _client.ReconnectTimeout = null;
+            // quiet server does not cause reconnects unless an inactivity timeout was chosen.
+            _client.ReconnectTimeout = _inactivityTimeout;
 
             _client.ReconnectionHappened.Subscribe(info =>
             {
